The references to the internal trade sheet are wrong once there are more than 25 consolidation items. The column is worked out as a single character, so the 26th item points at "{5" instead of a real cell, and both its trade values and its impairment rate become unreachable. The sheet itself is still built with the right number of columns.

References must be valid for any number of items. Sheet names, rows and columns should also be stated once for both the worksheets and the references, so the two cannot drift apart. Output for 25 items or fewer must stay exactly as it is.

The visible fault sits in the two places that build references into the internal trade sheet. Both compute the column as `((char)(j+98)).ToString()`, where `j` is the index of the consolidation item. That is a correct letter for `j` from 0 to 24, which gives b to z. At `j` equal to 25 the code is 123, which is an opening brace, and from there on the result is some character past z, never a column.

So with 26 items and the first firm, the last trade reference today is `内部往来表!{5`. If that item has `IsInclude` equal to "Y", its impairment reference is `内部往来表!{4`. Neither is an address a spreadsheet can resolve. The wanted values are `内部往来表!aa5` and `内部往来表!aa4`, because item index 25 sits in column 27 of the sheet.

The worksheet side does not share this limit. There the width is a number, `ru_count + 1`, and the validation range is written as `"R4C2:R4C"+rc_count`, so 26 items simply give 27 columns and `R4C2:R4C27`. The sheet therefore looks complete while some of its cells have no usable reference, which makes the fault quiet. I know that the callers always ask for all three sheets and then for the matching references, so any export with a long item list passes through this path.

The deeper cause is that one layout is written down twice in two notations. The building code speaks of `al.Count+3`, `firms.Count + 4` and `R4C2`, while the reference code speaks of `4+i`, `5+i` and the letters b to e. Nothing ties them together, and the names 投资表, 销售表 and 内部往来表 are likewise typed once when the sheet is named and again in every reference. Fixing only the letter arithmetic would leave that arrangement as it is.

I therefore want the layout stated once, as numbers: the sheet names, the first firm row of the investment and sales sheets, the column of each field, and for the trade sheet the impairment row, the first firm row and the first item column. The building code derives its row counts and validation ranges from these, and the reference code derives its addresses from them. Private constants are enough, since no caller needs to know them.

Addresses then come from one small function that takes a sheet name, a column number and a row number, with a second one turning the column number into letters. The letters have no zero digit, so this is not plain base 26: each step takes `(column-1)%26` as the letter and continues with `(column-1)/26`. Column 2 gives b and stops. Column 26 gives z and stops. Column 27 gives a, continues with 1, gives a again, and ends as aa.

A smaller route would be to special-case a prefix letter inside the two trade loops. That would have to be written twice and would handle only as many prefixes as I thought of. Another route is to emit R1C1-style references, which need no letters at all, but that changes the text of every reference, including those that work now. Whatever reads these strings probably expects the letter form, so I keep it, lower case included.

The investment and sales sheets are built by the same steps: clone the first worksheet, rename it, append it, replace its content, set the row count, copy the prototype row per firm and set the validation range. They differ only in sheet name, template and validated column. Since every one of those numbers has to move to the shared layout anyway, I would rather have one method do it with three arguments than maintain the same arithmetic in two copies. The trade sheet shares the clone and append step and the range setting, but grows columns as well, so it keeps its own body.

The order inside the cloning step matters. The clone has to be in the document before its `InnerXml` is assigned, because the present comment in the investment code states that prefixes the template does not declare are resolved from the surrounding declarations. I keep that order in the shared step and carry the comment with it. The firm rows are also still read before the worksheet is appended, as both methods do now.

With three firms the numbers must come out unchanged. The investment sheet gets a row count of 6 and the range `R4C2:R6C2` today; the new arithmetic is 4-1+3, which is 6, and the range is built from rows 4 and 6 and column 2. The sales sheet gives `R4C3:R6C3` both ways. On the trade sheet three firms give 3+4 rows now and 5-1+3 afterwards, both 7, and two items give three columns either way.

With no firms, the two firm sheets end up with a row count of 3 and a range such as `R4C2:R3C2`, whose end lies above its start. The new arithmetic gives exactly the same text. Whether such a range deserves different treatment is a separate question about what an empty firm list should produce, so I leave it alone here and do not let it change by accident.

The references for the fixed sheets also keep their text. The first firm still yields `投资表!b4` for the share and `投资表!e4` for the income, and the sales sheet still yields b, c and d on row 4. Skipped impairment items keep their gaps, since the column still comes from the index `j`: for `IsInclude` values Y, N, Y the references remain `内部往来表!b4` and `内部往来表!d4`.

For tests, the most useful case is a list of 27 items with two firms. It should pin z for index 24, aa for index 25 and ab for index 26, on rows 5 and 6 for the values and on row 4 for an included item. A far case such as index 51, which is column 53 and should read ba, guards the carry between letters. A second test should compare the whole output for a small list, say three firms and two items, with what the present code gives, so that the shared construction is shown to alter neither the sheets nor the references.

Two things still have to be checked outside these lines. The consumer of the references probably hands them to a spreadsheet range, where aa5 is an ordinary address, but if it takes a single character for the column it needs the same correction. The column constants also have to agree with the header cells of the fixed templates, which code cannot enforce, so I say so in a comment beside them. The present references already rely on that agreement, so no new assumption comes in.

@@ -58,6 +58,32 @@
 		/// goes into the reference XML.
 		/// </summary>
 		private ConsolidateItemData ConsoItemInfo;
+
+		#region 额外表的布局
+		// Sheet names, rows and columns (counted from 1) used both to build the sheets and to
+		// build the references to their cells. The columns must agree with the header cells of
+		// the sheet templates below.
+		private const string InvestSheetName = "投资表";
+		private const string SellSheetName = "销售表";
+		private const string TradeSheetName = "内部往来表";
+
+		// The investment and sales sheets both start their firm rows here.
+		private const int FirmFirstRow = 4;
+
+		private const int InvestShareColumn = 2;
+		private const int InvestValueColumn = 3;
+		private const int InvestDevalueColumn = 4;
+		private const int InvestIncomeColumn = 5;
+
+		private const int SellIncomeColumn = 2;
+		private const int SellRateColumn = 3;
+		private const int SellStockColumn = 4;
+
+		// The trade sheet has an impairment row above its firm rows and one column per item.
+		private const int TradeRateRow = 4;
+		private const int TradeFirmFirstRow = 5;
+		private const int TradeItemFirstColumn = 2;
+		#endregion
 
 		/// <summary>
 		/// True once the investment worksheet has been appended to CellDom.
@@ -221,6 +247,64 @@
 		}
 		#endregion
 
+		#region 各额外表共用的方法
+		/// <summary>
+		/// Appends a worksheet with the given name and content to the document and returns it.
+		/// </summary>
+		private XmlElement AppendWorksheet(string sheetName,string inner)
+		{
+			// Cloning the first existing worksheet copies its element name, namespace and
+			// attributes, so the new sheet matches the template's own worksheets; only ss:Name is
+			// changed.
+			XmlNodeList allWorksheets = CellDom.GetElementsByTagName("Worksheet");
+			XmlElement cloneWorksheet = (XmlElement)allWorksheets[0].Clone();
+			cloneWorksheet.Attributes["ss:Name"].InnerText = sheetName;
+			// The clone is placed in the document before its InnerXml is set, so the prefixes a
+			// template uses but does not declare are resolved from the declarations in scope
+			// around it.
+			CellDom.DocumentElement.AppendChild(cloneWorksheet);
+			cloneWorksheet.InnerXml = inner;
+			return cloneWorksheet;
+		}
+
+		/// <summary>
+		/// Sets the cell range that the worksheet's DataValidation element applies to.
+		/// </summary>
+		private void SetValidationRange(XmlElement worksheet,int firstRow,int firstColumn,int lastRow,int lastColumn)
+		{
+			worksheet.GetElementsByTagName("DataValidation")[0].FirstChild.InnerText =
+				"R"+firstRow+"C"+firstColumn+":R"+lastRow+"C"+lastColumn;
+		}
+
+		/// <summary>
+		/// Appends a sheet that has fixed columns and one row per firm, in table order, and
+		/// validates its rate column.
+		/// </summary>
+		private void AddFirmSheet(string sheetName,string inner,int rateColumn)
+		{
+			DataRowCollection firms = FirmInfo.Tables["ReportFirmList"].Rows;
+			XmlElement cloneWorksheet = AppendWorksheet(sheetName,inner);
+			XmlNode table = cloneWorksheet.FirstChild;
+
+			//设置表格大小
+			int lastRow = FirmFirstRow - 1 + firms.Count;
+			table.Attributes["ss:ExpandedRowCount"].InnerText = lastRow.ToString();
+
+			// The last child of the Table is the prototype firm row; it is taken out and cloned
+			// once per firm, and only the firm name in its first cell is changed.
+			XmlNode rowClone = table.RemoveChild(table.LastChild);
+			for (int i=0;i<firms.Count;i++)
+			{
+				XmlNode cloneRow = rowClone.Clone();
+				cloneRow.FirstChild.FirstChild.InnerText = firms[i]["ReportFirmName"].ToString();
+				table.AppendChild(cloneRow);
+			}
+
+			//设置值域
+			SetValidationRange(cloneWorksheet,FirmFirstRow,rateColumn,lastRow,rateColumn);
+		}
+		#endregion
+
 		#region 处理投资表的方法
 
 /// <summary>
@@ -319,44 +403,7 @@
 				}
 			}
 
-			// Each firm row here becomes one data row of the sheet, in table order.
-			DataRowCollection al = FirmInfo.Tables["ReportFirmList"].Rows;
-
-			// Cloning the first existing worksheet copies its element name, namespace and
-			// attributes, so the new sheet matches the template's own worksheets; only ss:Name is
-			// changed.
-			XmlNodeList allWorksheets = CellDom.GetElementsByTagName("Worksheet");
-			XmlElement cloneWorksheet = (XmlElement)allWorksheets[0].Clone();
-			cloneWorksheet.Attributes["ss:Name"].InnerText = "投资表";
-			// The clone is placed in the document before its InnerXml is set, so the prefixes the
-			// template uses but does not declare are resolved from the declarations in scope
-			// around it.
-			CellDom.DocumentElement.AppendChild(cloneWorksheet);
-			// Replaces everything the clone copied from the first worksheet with the fixed
-			// investment template.
-			cloneWorksheet.InnerXml = investInner;
-
-			//设置表格大小
-			cloneWorksheet.FirstChild.Attributes["ss:ExpandedRowCount"].InnerText = (al.Count+3).ToString();
-
-			//多行情况下，添加行
-			XmlNode rowClone = cloneWorksheet.FirstChild.LastChild.Clone();
-			// The last child of the Table is the prototype firm row; it is taken out and cloned
-			// once per firm. With two firms the sheet gets rows 4 and 5 for data, matching
-			// ExpandedRowCount 2+3=5; with no firms only the three heading rows remain.
-			cloneWorksheet.FirstChild.RemoveChild(cloneWorksheet.FirstChild.LastChild);
-			// Only the first cell's Data text is changed per firm; the styled empty input cells
-			// are kept from the prototype.
-			XmlNode cloneRow;
-			for (int i=0;i<al.Count;i++)
-			{
-				cloneRow = rowClone.Clone();
-				cloneRow.FirstChild.FirstChild.InnerText = al[i]["ReportFirmName"].ToString();
-				cloneWorksheet.FirstChild.AppendChild(cloneRow);
-			}
-
-			//设置值域
-			cloneWorksheet.GetElementsByTagName("DataValidation")[0].FirstChild.InnerText = "R4C2:R"+(3+al.Count)+"C2";
+			AddFirmSheet(InvestSheetName,investInner,InvestShareColumn);
 			// Set only after the whole sheet is built, so a failure in AddStyles leaves the flag
 			// false.
 			isInvestAdded = true;
@@ -453,38 +500,7 @@
 				}
 			}
 
-			// One sales data row is produced per firm, starting at sheet row 4.
-			DataRowCollection al = FirmInfo.Tables["ReportFirmList"].Rows;
-
-			XmlNodeList allWorksheets = CellDom.GetElementsByTagName("Worksheet");
-			// The first worksheet is cloned for its element and attributes, renamed, appended, and
-			// then has its content replaced.
-			XmlElement cloneWorksheet = (XmlElement)allWorksheets[0].Clone();
-			cloneWorksheet.Attributes["ss:Name"].InnerText = "销售表";
-			CellDom.DocumentElement.AppendChild(cloneWorksheet);
-			// Replaces the cloned content with the fixed sales template.
-			cloneWorksheet.InnerXml = sellInner;
-
-			//设置表格大小
-			cloneWorksheet.FirstChild.Attributes["ss:ExpandedRowCount"].InnerText = (al.Count+3).ToString();
-
-			//多行情况下，添加行
-			XmlNode rowClone = cloneWorksheet.FirstChild.LastChild.Clone();
-			// The prototype firm row is removed and then copied per firm, as in AddInvestTable.
-			cloneWorksheet.FirstChild.RemoveChild(cloneWorksheet.FirstChild.LastChild);
-			// Each copy gets only a new firm name in its first cell.
-			XmlNode cloneRow;
-			// With three firms the data rows are 4 to 6, and the validation below becomes
-			// R4C3:R6C3 on the margin-rate column.
-			for (int i=0;i<al.Count;i++)
-			{
-				cloneRow = rowClone.Clone();
-				cloneRow.FirstChild.FirstChild.InnerText = al[i]["ReportFirmName"].ToString();
-				cloneWorksheet.FirstChild.AppendChild(cloneRow);
-			}
-
-			//设置值域
-			cloneWorksheet.GetElementsByTagName("DataValidation")[0].FirstChild.InnerText = "R4C3:R"+(3+al.Count)+"C3";
+			AddFirmSheet(SellSheetName,sellInner,SellRateColumn);
 			// Marks the sales sheet as added so later calls skip it.
 			isSellAdded = true;
 		}
@@ -572,25 +588,17 @@
 			// Consolidation items give the data columns, starting at column 2.
 			DataRowCollection ritems = ConsoItemInfo.Tables["ConsolidateItem"].Rows;
 
-			XmlNodeList allWorksheets = CellDom.GetElementsByTagName("Worksheet");
-			// Cloned from the first worksheet, renamed, appended and refilled, as for the other
-			// sheets.
-			XmlElement cloneWorksheet = (XmlElement)allWorksheets[0].Clone();
-			cloneWorksheet.Attributes["ss:Name"].InnerText = "内部往来表";
-			CellDom.DocumentElement.AppendChild(cloneWorksheet);
 			// After this line the Table is the clone's first child, which every step below relies
 			// on.
-			cloneWorksheet.InnerXml = tradeInner;
-
-
+			XmlElement cloneWorksheet = AppendWorksheet(TradeSheetName,tradeInner);
 
 			//计算内部往来表所要的行列数
 			int ru_count = ritems.Count;
 			// Four fixed rows (title, company/unit, item names, impairment) plus one per firm;
 			// with 3 firms this is 7.
-			int rf_count = firms.Count + 4;
+			int rf_count = TradeFirmFirstRow - 1 + firms.Count;
 			// One label column plus one per item; with 2 items this is 3.
-			int rc_count = ru_count + 1;
+			int rc_count = TradeItemFirstColumn - 1 + ru_count;
 
 			//设置表格大小
 			cloneWorksheet.FirstChild.Attributes["ss:ExpandedRowCount"].InnerText   = rf_count.ToString();
@@ -706,7 +714,7 @@
 			}
 
 			// Validation covers the impairment row only: with 2 items it becomes R4C2:R4C3.
-			cloneWorksheet.GetElementsByTagName("DataValidation")[0].FirstChild.InnerText = "R4C2:R4C"+rc_count;
+			SetValidationRange(cloneWorksheet,TradeRateRow,TradeItemFirstColumn,TradeRateRow,rc_count);
 			isTradeAdded = true;
 		}
 		#endregion
@@ -771,6 +779,31 @@
 		#endregion
 
 		#region 产生额外表的RefXml的方法
+
+		/// <summary>
+		/// Builds a reference such as sheet!b4 from a sheet name and a column and row counted
+		/// from 1.
+		/// </summary>
+		private string GetCellRef(string sheetName,int column,int row)
+		{
+			return sheetName + "!" + GetColumnLetters(column) + row.ToString();
+		}
+
+		/// <summary>
+		/// Converts a column number counted from 1 to its lower-case letters: 2 gives b, 26 gives
+		/// z, 27 gives aa.
+		/// </summary>
+		private string GetColumnLetters(int column)
+		{
+			string letters = "";
+			// The letters have no zero digit, so 1 is taken off before each division.
+			while (column > 0)
+			{
+				letters = ((char)('a' + (column-1)%26)).ToString() + letters;
+				column = (column-1)/26;
+			}
+			return letters;
+		}
 
 
 		/// <summary>
@@ -800,10 +833,10 @@
 			// share cell is 投资表!b4 and the income cell is 投资表!e4.
 			for (int i=0;i<firmRow.Count;i++)
 			{
-				string InvestShareRef = "投资表!b" + (4+i).ToString();
-				string InvestValueRef = "投资表!c" + (4+i).ToString();
-				string InvestDevalueArrangedRef = "投资表!d" + (4+i).ToString();
-				string InvestmentIncomeRef = "投资表!e" + (4+i).ToString();
+				string InvestShareRef = GetCellRef(InvestSheetName,InvestShareColumn,FirmFirstRow+i);
+				string InvestValueRef = GetCellRef(InvestSheetName,InvestValueColumn,FirmFirstRow+i);
+				string InvestDevalueArrangedRef = GetCellRef(InvestSheetName,InvestDevalueColumn,FirmFirstRow+i);
+				string InvestmentIncomeRef = GetCellRef(InvestSheetName,InvestIncomeColumn,FirmFirstRow+i);
 
 				dtAdd.Rows.Add(new string[] 
 					{firmRow[i]["ReportFirmCode"].ToString(),
@@ -842,9 +875,9 @@
 			// rate and unsold internal stock, as in the sales template's header row.
 			for (int i=0;i<firmRow.Count;i++)
 			{
-				string SellIncomeRef = "销售表!b" + (4+i).ToString();
-				string SellGrossProfitsRateRef = "销售表!c" + (4+i).ToString();
-				string SellInnerStockRef = "销售表!d" + (4+i).ToString();
+				string SellIncomeRef = GetCellRef(SellSheetName,SellIncomeColumn,FirmFirstRow+i);
+				string SellGrossProfitsRateRef = GetCellRef(SellSheetName,SellRateColumn,FirmFirstRow+i);
+				string SellInnerStockRef = GetCellRef(SellSheetName,SellStockColumn,FirmFirstRow+i);
 
 				dtAdd.Rows.Add(new string[] 
 					{firmRow[i]["ReportFirmCode"].ToString(),
@@ -881,10 +914,10 @@
 			{
 				for (int j=0;j<itemRow.Count;j++)
 				{
-					// Item j maps to the column letter with code j+98, so j=0 gives b and j=2
-					// gives d; firm i maps to row 5+i. For instance firm 0 with item 1 is
+					// Item j maps to column 2+j, so j=0 gives b, j=24 gives z and j=25 gives aa;
+					// firm i maps to row 5+i. For instance firm 0 with item 1 is
 					// 内部往来表!c5.
-					string ValueRef = "内部往来表!" + ((char)(j+98)).ToString() + (5+i).ToString();
+					string ValueRef = GetCellRef(TradeSheetName,TradeItemFirstColumn+j,TradeFirmFirstRow+i);
 
 					dtAdd.Rows.Add(new string[] 
 						{firmRow[i]["ReportFirmCode"].ToString(),
@@ -917,7 +950,7 @@
 	
 					// The letter still comes from the item's index j, so skipped items leave gaps:
 					// with IsInclude values Y, N, Y the references are b4 and d4.
-					string ValueRef = "内部往来表!" + ((char)(j+98)).ToString() + "4";
+					string ValueRef = GetCellRef(TradeSheetName,TradeItemFirstColumn+j,TradeRateRow);
 
 					dtAdd.Rows.Add(new string[] 
 						{itemRow[j]["ConsolidateItemCode"].ToString(),
